When the INN check fails, the validation problem is built from every ModelState entry. Parameters that passed show up with empty error lists, and errors recorded from an exception show up as blank strings. The problem should list only failing parameters, each with a readable message.

Check builds the validation problem by turning the whole ModelState into a dictionary. It maps every key to the ErrorMessage of each of its errors. Two things go wrong with that. First, ModelState holds an entry for every value that was bound, valid or not. So any parameter that passed ends up in the problem with an empty list next to it, as if it were being blamed. Second, when model binding records a failure as an exception rather than as a message, the ModelError carries an empty ErrorMessage and the real text sits in error.Exception. Such an error is reported as an empty string, and the client cannot act on it.

I keep the fix inside the controller. I move the dictionary building into a private helper next to the actions, and Check passes its result to BrinovioProblems.ValidationsProblem in place of the inline lambda. The helper keeps only entries whose Errors count is above zero. For each error it uses the exception's message when there is one and the ErrorMessage is empty. Otherwise it keeps the ErrorMessage as before. The result type stays Dictionary<string, List<string>>, the same shape the inline ToDictionary produced today, so the call into ValidationsProblem keeps its signature. The title text "Проверьте параметры запроса" stays as it is. I considered filtering inline in Check, but the message fallback makes the lambda long, and a named helper reads better beside the endpoints.

Edge cases: an error with both an empty message and no exception still gives the empty ErrorMessage, as today. That is the only thing left to report. An entry whose value is null does not occur for keys the framework adds, so the existing null-forgiving access stays. A test should pin down two things. The problem for a bad INN contains only the "inn" key with the attribute's message. A ModelState that has a valid extra key and an exception-only error yields just the failing key, with the exception's text.

Take a ModelState with "inn" failing ValidateINN plus a second key that bound cleanly. Today the problem holds both keys, and the second one maps to an empty list. After the change it holds only "inn", with the validation message. Now take an error added from an exception with message "Input string was not in a correct format." Today it appears as "", and after the change it appears as that sentence.

@@ -57,8 +57,7 @@
     {
         if (!ModelState.IsValid)
         {
-            BrinovioProblems.ValidationsProblem("Проверьте параметры запроса", ModelState.ToDictionary(
-                entry => entry.Key, entry => entry.Value!.Errors.Select(error => error.ErrorMessage).ToList()));
+            BrinovioProblems.ValidationsProblem("Проверьте параметры запроса", InvalidParameters());
         }
         // The inner call goes with the service token, as no user token comes with this request.
         HttpContext.Items["AuthPolicy"] = "AllowInternalService";
@@ -67,4 +66,17 @@
 
     [HttpGet("{inn}/inner")]
     public InnResult Inner(string inn) => new InnResult(inn, Request.Headers.Authorization.ToString());
+
+    // Only the entries that failed, each error with a readable message: binding failures that come
+    // as exceptions leave ErrorMessage empty and carry their text in the exception.
+    private Dictionary<string, List<string>> InvalidParameters() =>
+        ModelState
+            .Where(entry => entry.Value!.Errors.Count > 0)
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value!.Errors
+                    .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                        ? error.Exception.Message
+                        : error.ErrorMessage)
+                    .ToList());
 }
